The sub-column checks on a placement record hide one another. If a sub-column names a bad creator, starts at the wrong node, or has an undrawn first member, its position and any clash with another sub-column go unreported. Whether a clash shows up can even depend on the order of the records. Someone correcting a record then finds the mistakes one round at a time. Every sub-column check should run whenever its own inputs are available, and each placement rule should stand on its own. SinkArrival reports keep their present wording, order and conditions.

The placement checks live in two long methods. PlacementRules looks at the record's rule name, the declared SinkArrival routes, the routes themselves and the crossings in one body, then hands over to SubColumnRules and SinkRowRules when a record exists. SubColumnRules nests most of its checks inside each other. The nesting is where the real fault lies, because it makes unrelated checks depend on each other.

For each sub-column the present code first asks whether the creator is a sideways branch and a request edge. If not, it reports that and continues to the next sub-column. If the creator is fine, it checks the lane and then whether the first member is the creator edge's target. Only in the else branch of that test does it compare the chain, and only when the first member is drawn does it look at centre lines, member lanes, the declared position and clashes with earlier sub-columns.

Some of those dependencies are genuine. The expected chain starts at the creator edge's target, so comparing it with a list that begins elsewhere would only repeat the first complaint. The expected position needs the decision and the creator's route. But whether two sub-columns in one lane share a position needs nothing except the two declarations, and whether a member is in the declared lane needs only that member.

The clash check shows the problem best. Take two sub-columns in lane L, both at position 1: one created by e1, a proper sideways branch with a correct member list, and one created by e9, which is no sideways branch. With e1 first, e1 has no earlier sub-column to compare with, and e9 gets its creator report and leaves the loop body, so the shared position is never mentioned. With e9 first, e9 gets the same creator report, and e1 then finds e9 at position 1 and reports the clash. The same two mistakes give one report or two depending on their order. Once the clash check runs for every sub-column, both orders give the creator report and the clash report, with the later sub-column still the one that carries it.

A second example is a creator whose target is b, leaving to the right of a decision that is in no sub-column, with the members listed as c, b and the position declared as 3. Today the only report from these checks is that the sub-column does not start at b. The anchor is 0 and the right side adds 1, so the position should be 1. With the checks separated, the position report appears as well, provided the creator's route is usable. If c and b are drawn with doubled centres of 200 and 240, the centre-line report appears too.

I considered simply moving the clash loop above the creator test. That would cure the ordering oddity, but it would change the order of reports for sub-columns that already get several, and it would leave the position and member checks hidden behind a bad start. Giving each check its own small method, called in the sequence the reports already follow, addresses all of it: lane, start and chain, members, position, clash.

The creator test therefore stops being an exit. When the creator is unknown I report it and skip only the lane, chain and position checks, since those start from the decision or the edge. The lane check indexes _reqNodes by the decision, so it must stay behind that test. The member checks and the clash check run in every case.

The member check needs a reference for the centre line. Today that is the first member, and if it is not drawn nothing is compared at all. I take the first drawn member instead. When the first member is drawn this is the same node and the same message; when it is not, the remaining members are still compared with each other and with the declared lane. An empty member list simply yields no comparisons, and the start check already reports it.

That undrawn first member is the one case where a sub-column which draws no complaint from these particular checks today can start to draw one. I think this is right, because a wrong position is wrong whether or not the node is drawn. A missing node is probably reported by another rule anyway. Everywhere else the newly reachable checks are reached only after a breach has already been reported, so a record that passes with all its first members drawn keeps passing.

The position check now also runs where the list starts at the wrong node. It still requires a usable creator route and a Left or Right place on the decision, so PlanPlace gets the same kind of arguments as before. Whether it tolerates a decision that is not drawn still has to be checked, though a usable route probably implies that its ends are. I also ask for the place once and reuse the side, where the present code asks twice.

On the SinkArrival side nothing is hidden, and I do not want to alter what is reported. But the method mixes record checks that need a placement with route checks that must run without one, which is why the null test on the record is repeated in front of so many conditions. I split it into record checks, the reading of the declared routes, the route checks and the crossing checks. The declared set is still built when there is no record, with size zero, because an undeclared candidate must be reported then too.

The relaxation for lines against the flow appears in three conditions that have to agree: the skip in the route loop and both halves of the crossing test. I want one place that says when a candidate counts. For a route taken from _sinkArrival the membership half is always true, so the loop skips exactly the undeclared candidates under the relaxation, as it does now.

PlacementRules keeps its signature, and the rule file that calls it after SinkArrivalCandidates needs no change. HasExit and SinkArrivalRoute, which other rule files use, are untouched. Metering deserves some care, since every charge goes against a budget. The walk over the members still charges one per member, but it now also happens for sub-columns that used to be abandoned early, so a faulty record costs slightly more. The clash comparison stays uncharged as it is today.

Tests should pin the e1 and e9 pair in both orders and expect the same two kinds of report each time. They should also cover the wrong start with a wrong position, an undrawn first member followed by two drawn members off one line, and an unknown creator with a member in another lane. A clean record should give no sub-column report. For the SinkArrival part, a candidate with no record at all, with and without the relaxation, and a crossing between a declared and an undeclared route are enough to show that its reports have not moved.

@@ -4,7 +4,8 @@
  * _meter. SinkArrivalCandidates fills the shared _sinkArrival set with forward routes that run
  * against their band's flow. PlacementRules compares that set with the placement record's declared
  * routes, checks their labels and crossings, and, when a record exists, runs SubColumnRules and
- * SinkRowRules. While _sinkArrival is still null, SinkArrivalRoute returns false for every edge,
+ * SinkRowRules. A breach found by one sub-column check does not stop the checks that do not rest
+ * on it. While _sinkArrival is still null, SinkArrivalRoute returns false for every edge,
  * so PlacementRules finds no candidates unless SinkArrivalCandidates has filled the set first. The
  * wave helpers evaluate a cubic Bézier in exact rationals and bound its height over an abscissa
  * range.
@@ -202,39 +203,73 @@
         }
     }
 
+    /// <summary>
+    /// Runs the placement rules in a fixed order. The SinkArrival rules run with or without a
+    /// placement record, because an undeclared candidate is a breach in either case.
+    /// </summary>
     private void PlacementRules(FinalDrawing d) {
         DrawnPlacement? p = d.Placement;
+        if (p is not null) PlacementRecordRules(d, p);
+        HashSet<string> declared = DeclaredSinkArrivals(p);
+        SinkArrivalRouteRules(declared);
+        SinkArrivalCrossingRules(declared);
+        // The sub-column and sink-row rules need a placement record.
+        if (p is null) return;
+        SubColumnRules(d, p);
+        SinkRowRules(p);
+    }
+
+    /// <summary>The record's rule name, and whether the request and drawing admit such a record.</summary>
+    private void PlacementRecordRules(FinalDrawing d, DrawnPlacement p) {
         const ValidationRule sinkRule = ValidationRule.SinkArrivalOutsideFamily;
         // The rule name must match one of the two laned rule names exactly, using ordinal
         // comparison.
-        if (p is not null
-                && !string.Equals(p.Rule, LanedRolesRule, StringComparison.Ordinal)
+        if (!string.Equals(p.Rule, LanedRolesRule, StringComparison.Ordinal)
                 && !string.Equals(p.Rule, LanedRolesTwoRule, StringComparison.Ordinal))
             Bad(ValidationRule.SubColumnOutsideFamily, $"the placement record names the rule {p.Rule}, not laned-roles/1 or laned-roles/2");
         // A placement record cannot appear in a request that has no lanes.
-        if (p is not null && _request.Lanes.Count == 0)
+        if (_request.Lanes.Count == 0)
             Bad(ValidationRule.SubColumnOutsideFamily, "the placement record is in a lane-free request; this family is laned");
         // In a laned-fold drawing, declared SinkArrival routes are allowed only under the second
         // laned rule.
-        if (d.LanedFold is not null && p is not null && !p.SinkArrivals.IsEmpty
+        if (d.LanedFold is not null && !p.SinkArrivals.IsEmpty
                 && !string.Equals(p.Rule, LanedRolesTwoRule, StringComparison.Ordinal))
             Bad(sinkRule, $"the placement record declares SinkArrival routes in a laned-fold/1 drawing under {p.Rule}; such a record names laned-roles/2");
+    }
+
+    /// <summary>
+    /// The routes the record declares SinkArrival, each checked as it is read. Without a record the
+    /// set is empty.
+    /// </summary>
+    private HashSet<string> DeclaredSinkArrivals(DrawnPlacement? p) {
+        const ValidationRule sinkRule = ValidationRule.SinkArrivalOutsideFamily;
         // The set is sized to the record's count, or zero when there is no record, so the later
         // Contains calls still work.
         HashSet<string> declared = InputSized.Set(_meter, p?.SinkArrivals.Length ?? 0, "Run.placement.declared");
-        if (p is not null) foreach (string e in p.SinkArrivals) {
+        if (p is null) return declared;
+        foreach (string e in p.SinkArrivals) {
             _meter.Charge(1);
             // Each declared route must be listed only once and must be a detected candidate.
             if (!InputSized.Add(declared, e)) Bad(sinkRule, $"the placement record lists {e} twice", e);
             if (!SinkArrivalRoute(e)) Bad(sinkRule, $"the placement record declares {e} a SinkArrival route, and the route does not travel against the flow", e);
         }
-        if (_sinkArrival is not null) foreach (string e in _sinkArrival) {
+        return declared;
+    }
+
+    /// <summary>
+    /// Every counted candidate is declared, ends in a true sink, and carries its label, if it has
+    /// one, on its first segment at the departure distance.
+    /// </summary>
+    private void SinkArrivalRouteRules(HashSet<string> declared) {
+        const ValidationRule sinkRule = ValidationRule.SinkArrivalOutsideFamily;
+        if (_sinkArrival is null) return;
+        foreach (string e in _sinkArrival) {
             _meter.Charge(1);
             RouteInfo info = _routes[e];
             string sink = info.Request.To.Value;
             // Under the lines-against-flow relaxation, an undeclared candidate is exempt from
             // every check below. Declared ones are still checked.
-            if (Relaxations.LinesAgainstFlow && !declared.Contains(e)) continue;
+            if (!CountedSinkArrival(e, declared)) continue;
             if (!declared.Contains(e)) Bad(sinkRule, $"forward route {e} travels against the flow and is not declared a SinkArrival route", e);
             // A true sink is a node that is the source of no request edge.
             if (HasExit(sink)) Bad(sinkRule, $"route {e} travels against the flow into {sink}, which is not a true sink: it has an outgoing edge", e, sink);
@@ -263,19 +298,29 @@
                     Bad(sinkRule, $"the label of SinkArrival route {e} is not on its first segment with its near edge exactly {X.S(dep)} from {info.Request.From.Value}", e);
             }
         }
-        // Each realized crossing that involves a counted SinkArrival route is reported once,
-        // naming that route first. Under the relaxation, undeclared routes do not count.
+    }
+
+    /// <summary>
+    /// Each realized crossing that involves a counted SinkArrival route is reported once, naming
+    /// that route first.
+    /// </summary>
+    private void SinkArrivalCrossingRules(HashSet<string> declared) {
+        const ValidationRule sinkRule = ValidationRule.SinkArrivalOutsideFamily;
         for (int i = 0; i < Crossings.Count; i++) {
             RealizedCrossing c = Crossings[i];
             _meter.Charge(1);
-            bool a = SinkArrivalRoute(c.EdgeA) && (!Relaxations.LinesAgainstFlow || declared.Contains(c.EdgeA));
-            bool b = SinkArrivalRoute(c.EdgeB) && (!Relaxations.LinesAgainstFlow || declared.Contains(c.EdgeB));
+            bool a = CountedSinkArrival(c.EdgeA, declared);
+            bool b = CountedSinkArrival(c.EdgeB, declared);
             if (a || b) Bad(sinkRule, $"SinkArrival route {(a ? c.EdgeA : c.EdgeB)} crosses {(a ? c.EdgeB : c.EdgeA)}", c.EdgeA, c.EdgeB);
         }
-        // The sub-column and sink-row rules need a placement record.
-        if (p is null) return;
-        SubColumnRules(d, p);
-        SinkRowRules(p);
+    }
+
+    /// <summary>
+    /// True if <paramref name="edge"/> is a candidate the SinkArrival rules apply to. Under the
+    /// lines-against-flow relaxation, undeclared candidates do not count.
+    /// </summary>
+    private bool CountedSinkArrival(string edge, HashSet<string> declared) {
+        return SinkArrivalRoute(edge) && (!Relaxations.LinesAgainstFlow || declared.Contains(edge));
     }
 
     /// <summary>
@@ -289,6 +334,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks the declared sub-columns against the sideways branches and against each other. Each
+    /// check runs whenever its own inputs are known, so that one wrong entry in a record does not
+    /// hide another, whatever the order of the sub-columns.
+    /// </summary>
     private void SubColumnRules(FinalDrawing d, DrawnPlacement p) {
         const ValidationRule rule = ValidationRule.SubColumnOutsideFamily;
         // Maps each sideways branch edge, taken from the drawing's role choices, to the decision
@@ -314,55 +364,91 @@
         for (int i = 0; i < p.SubColumns.Length; i++) {
             DrawnSubColumn c = p.SubColumns[i];
             _meter.Charge(1);
-            // If the creator is not both a sideways branch and a request edge, the remaining
-            // checks for this sub-column are skipped.
-            if (!sideways.TryGetValue(c.Creator, out string? decision) || !_reqEdges.TryGetValue(c.Creator, out RequestEdge? edge)) {
-                Bad(rule, $"the sub-column created by {c.Creator} names no sideways branch of a laned role record", c.Creator); continue;
-            }
-            LaneId? dl = _reqNodes[decision].Lane;
-            if (dl is null || !string.Equals(dl.Value, c.Lane, StringComparison.Ordinal))
-                Bad(rule, $"the sub-column created by {c.Creator} is declared in lane {c.Lane}, not its decision's lane", c.Creator);
-            // The first member must be the creator edge's target. Only then is the member list
-            // compared with the chain, in order.
-            if (c.Members.IsEmpty || !string.Equals(c.Members[0], edge.To.Value, StringComparison.Ordinal))
-                Bad(rule, $"the sub-column created by {c.Creator} does not start at its target {edge.To.Value}", c.Creator);
+            // A creator must be both a sideways branch and a request edge. Without one, only the
+            // checks that start from the decision or the edge are skipped.
+            RequestEdge? edge = null;
+            if (sideways.TryGetValue(c.Creator, out string? decision)) _reqEdges.TryGetValue(c.Creator, out edge);
+            if (decision is null || edge is null)
+                Bad(rule, $"the sub-column created by {c.Creator} names no sideways branch of a laned role record", c.Creator);
             else {
-                List<string> chain = Chain(edge.To.Value);
-                if (!SameMembers(chain, c.Members)) Bad(rule, $"the sub-column created by {c.Creator} lists {string.Join(",", c.Members)}; the membership rule gives {string.Join(",", chain)}", c.Creator);
-                if (_nodes.TryGetValue(c.Members[0], out NodeInfo? first)) {
-                    // Centres are compared as doubled sums, so no halving is needed.
-                    Dyadic centre = CrossCentreTwice(first);
-                    foreach (string m in c.Members) {
-                        _meter.Charge(1);
-                        if (!_nodes.TryGetValue(m, out NodeInfo? n)) continue;
-                        if (CrossCentreTwice(n) != centre) Bad(rule, $"members {c.Members[0]} and {m} of the sub-column created by {c.Creator} are not on one centre line", m);
-                        LaneId? ml = n.Request.Lane;
-                        if (ml is null || !string.Equals(ml.Value, c.Lane, StringComparison.Ordinal))
-                            Bad(rule, $"member {m} of the sub-column created by {c.Creator} is not in lane {c.Lane}", m);
-                    }
-                    bool routed = _routes.TryGetValue(c.Creator, out RouteInfo? route) && route.Usable;
-                    // Position is checked only when the creator route is usable and its place on
-                    // the decision is Left or Right.
-                    if (routed
-                        && PlanPlace(decision, route!.From) is Side planSide
-                        && (planSide == Side.Left || planSide == Side.Right)) {
-                        // The anchor is the position of the decision's own sub-column, or 0 when
-                        // the decision is in none. For example, a decision in a sub-column at 2
-                        // with a left branch expects position 1.
-                        long anchor = columnOf.TryGetValue(decision, out int a) ? p.SubColumns[a].Position : 0;
-                        long expected = anchor + (PlanPlace(decision, route.From) == Side.Left ? -1 : 1);
-                        if (c.Position != expected)
-                            Bad(rule, $"the sub-column created by {c.Creator} is declared at position {c.Position}; its creator's column and side put it at {expected}", c.Creator);
-                    }
-                    // Each sub-column is compared only with earlier ones, so a clashing pair is
-                    // reported from the later one's side.
-                    for (int j = 0; j < i; j++) {
-                        if (string.Equals(p.SubColumns[j].Lane, c.Lane, StringComparison.Ordinal)
-                            && p.SubColumns[j].Position == c.Position)
-                            Bad(rule, $"the sub-columns created by {p.SubColumns[j].Creator} and {c.Creator} share position {c.Position} in lane {c.Lane}", c.Creator);
-                    }
-                }
-            }
+                SubColumnLaneRule(c, decision);
+                SubColumnChainRule(c, edge);
+            }
+            SubColumnMemberRules(c);
+            if (decision is not null && edge is not null) SubColumnPositionRule(p, c, decision, columnOf);
+            SubColumnClashRule(p, i);
+        }
+    }
+
+    /// <summary>A sub-column is declared in the lane of the decision that creates it.</summary>
+    private void SubColumnLaneRule(DrawnSubColumn c, string decision) {
+        LaneId? dl = _reqNodes[decision].Lane;
+        if (dl is null || !string.Equals(dl.Value, c.Lane, StringComparison.Ordinal))
+            Bad(ValidationRule.SubColumnOutsideFamily, $"the sub-column created by {c.Creator} is declared in lane {c.Lane}, not its decision's lane", c.Creator);
+    }
+
+    /// <summary>
+    /// The first member must be the creator edge's target. Only then is the member list compared
+    /// with the chain, in order, since a list with another start can never match it.
+    /// </summary>
+    private void SubColumnChainRule(DrawnSubColumn c, RequestEdge edge) {
+        const ValidationRule rule = ValidationRule.SubColumnOutsideFamily;
+        string target = edge.To.Value;
+        if (c.Members.IsEmpty || !string.Equals(c.Members[0], target, StringComparison.Ordinal)) {
+            Bad(rule, $"the sub-column created by {c.Creator} does not start at its target {target}", c.Creator);
+            return;
+        }
+        List<string> chain = Chain(target);
+        if (!SameMembers(chain, c.Members)) Bad(rule, $"the sub-column created by {c.Creator} lists {string.Join(",", c.Members)}; the membership rule gives {string.Join(",", chain)}", c.Creator);
+    }
+
+    /// <summary>
+    /// The drawn members share the centre line of the first drawn one, and each is in the declared
+    /// lane. Members that are not drawn are passed over.
+    /// </summary>
+    private void SubColumnMemberRules(DrawnSubColumn c) {
+        const ValidationRule rule = ValidationRule.SubColumnOutsideFamily;
+        string? lead = null;
+        // Centres are compared as doubled sums, so no halving is needed.
+        Dyadic centre = default;
+        foreach (string m in c.Members) {
+            _meter.Charge(1);
+            if (!_nodes.TryGetValue(m, out NodeInfo? n)) continue;
+            Dyadic own = CrossCentreTwice(n);
+            if (lead is null) { lead = m; centre = own; }
+            else if (own != centre) Bad(rule, $"members {lead} and {m} of the sub-column created by {c.Creator} are not on one centre line", m);
+            LaneId? ml = n.Request.Lane;
+            if (ml is null || !string.Equals(ml.Value, c.Lane, StringComparison.Ordinal))
+                Bad(rule, $"member {m} of the sub-column created by {c.Creator} is not in lane {c.Lane}", m);
+        }
+    }
+
+    /// <summary>
+    /// The declared position is one step from the decision's column, on the creator's side. It is
+    /// checked only when the creator route is usable and its place on the decision is Left or Right.
+    /// </summary>
+    private void SubColumnPositionRule(DrawnPlacement p, DrawnSubColumn c, string decision, Dictionary<string, int> columnOf) {
+        if (!_routes.TryGetValue(c.Creator, out RouteInfo? route) || !route.Usable) return;
+        if (PlanPlace(decision, route.From) is not Side planSide
+            || (planSide != Side.Left && planSide != Side.Right)) return;
+        // The anchor is the position of the decision's own sub-column, or 0 when the decision is in
+        // none. For example, a decision in a sub-column at 2 with a left branch expects position 1.
+        long anchor = columnOf.TryGetValue(decision, out int a) ? p.SubColumns[a].Position : 0;
+        long expected = anchor + (planSide == Side.Left ? -1 : 1);
+        if (c.Position != expected)
+            Bad(ValidationRule.SubColumnOutsideFamily, $"the sub-column created by {c.Creator} is declared at position {c.Position}; its creator's column and side put it at {expected}", c.Creator);
+    }
+
+    /// <summary>
+    /// No two sub-columns of a lane share a position. The sub-column at <paramref name="i"/> is
+    /// compared only with earlier ones, so a clashing pair is reported from the later one's side.
+    /// </summary>
+    private void SubColumnClashRule(DrawnPlacement p, int i) {
+        DrawnSubColumn c = p.SubColumns[i];
+        for (int j = 0; j < i; j++) {
+            if (string.Equals(p.SubColumns[j].Lane, c.Lane, StringComparison.Ordinal)
+                && p.SubColumns[j].Position == c.Position)
+                Bad(ValidationRule.SubColumnOutsideFamily, $"the sub-columns created by {p.SubColumns[j].Creator} and {c.Creator} share position {c.Position} in lane {c.Lane}", c.Creator);
         }
     }
 
